Automatic saving is unreliable. The periodic save is timed on game time, so while a game is stopped (time scale 0 in menus and on result screens) it never fires, however long the player stays there. Saves made elsewhere don't restart the timer, so writes bunch together. A suspended mobile app is only saved if focus loss comes first. A zero interval writes to storage every frame. Code that changes several values at once has no way to get one write at the end of the frame. Saving should follow real time and treat every save trigger as one schedule.

Today the component keeps an instance field `lastSaveTime`, set from `Time.time` in `Start`. `Update` compares `Time.time - lastSaveTime` against `interval`. If at least `interval` seconds have passed, it calls `Save()` and stores `Time.time` again. Losing focus calls `Save()` without touching the timer, and so does quitting. The static `Save()` only forwards to `ObscuredPrefs.Save()`, so a save made from outside the component has no effect on when the next periodic save happens.

The main weakness is the clock. The comment inside `Update` already admits it. `Time.time` follows `timeScale`, and GameLevel holds time at 0 before and after a game, so the clock stops and no periodic save fires. A player can sit on the level select or result screen for ten minutes, change settings, buy a ball, and nothing is written unless focus is lost or the app quits. If the process is killed in that state, the data is lost, which is exactly what the three-minute interval was meant to prevent. The cure is `Time.realtimeSinceStartup`, which keeps running regardless of `timeScale`. I prefer it to `Time.unscaledTime` because the same value is readable from the static `Save()`, which may run outside the component's frame callbacks.

The second weakness is that the save paths don't share state. GetURL calls `SaveData.Save()` directly, and losing focus also saves, yet neither restarts the timer. Suppose the interval is 180 and an outside save happens at 170 seconds. Under the present lines `Update` still writes again at 180, ten seconds later, for nothing. I want the timestamp to be static and written inside `Save()` itself. Then every write, from any caller, restarts the schedule. With the new lines, that same outside save at 170 makes the next periodic write come at 350. Making `lastSaveTime` static is safe because it was private. Nothing outside the class refers to it.

A static timestamp also helps if more than one `SaveData` ends up alive, for example after additive scene loads. Today each instance has its own timer, so each writes on its own schedule. With a shared timestamp, the first instance to reach the interval saves and resets the clock, so the others see only a tiny elapsed time and skip. I am not adding a singleton guard. That is a separate concern, and the alteration handler can safely run twice.

Third, mobile suspension. `OnApplicationFocus(false)` is the only background trigger today. On mobile, `OnApplicationPause(true)` is the dependable signal before the app is suspended. I will write prefs on pause as well. A second write right after a focus-loss write is harmless and cheap compared to losing data.

Coming back from the background also needs thought now that the clock is real time. `realtimeSinceStartup` can keep counting while the app is away. Without care, the first `Update` after resuming would see a huge elapsed time and save immediately, even though nothing changed while we were suspended. Since leaving always writes, regaining focus or unpausing simply restarts the timer to the current real time. Unity also reports focus true when the app starts, which then just sets the timer to "now". `Start` does the same, so there is no conflict.

Fourth, the interval is a serialized field with no floor. If someone sets it to 0 in the inspector, `Time.time - lastSaveTime < 0` is never true. Under the present lines that means `ObscuredPrefs.Save()` runs every frame, and negative values behave the same way. I will read the interval through a small private helper that applies `Mathf.Max` against a private minimum of ten seconds. With an inspector value of 0, a write now happens at most every ten seconds. With the default 180, nothing changes.

Fifth, there is no way to ask for a save without doing it immediately. Something like a purchase flow that updates gold, the ball key and the current ball in one frame would either call `Save()` after each change or not at all. I will add a public static request that sets a flag, and a `LateUpdate` that writes once if the flag is set. `Save()` clears the flag, so a direct save or a periodic save in the same frame satisfies any pending request without a second write. Callers must use this method by name, so its name is public API. Nothing existing calls it, so current callers are unaffected.

A pending request has one gap: the component can be destroyed before its `LateUpdate` runs, for example on a scene change in the same frame. `OnDestroy` already removes the alteration handler. After that I will flush a pending request there, so it isn't held until the next `SaveData` starts. If no `SaveData` exists at all, a request is never written by this mechanism. The doc comment says so, and direct `Save()` remains available for that case.

I am deliberately leaving the alteration handling alone. `Start` still subscribes `ClearPrefs`, `OnDestroy` still unsubscribes, and `ClearPrefs` still calls `DeleteAll`. None of the key names or key formats change either, so stored data, the leaderboard reporter and the store read exactly what they read today. `GetIncomeMultiplier`, `GetCurrentBallID` and `SetCurrentBallID` are untouched, and `Save()` keeps its signature. GetURL's call still compiles and still writes immediately. It now also restarts the timer, which is the intended difference.

The comments need mending along with the code. The file header describes saving every interval seconds and on focus loss. It will mention real time, the minimum, pause, the end-of-frame requests and the timer reset. The `Start` comment says the first save comes interval seconds after `Start`. That is still true, but now in real time. The `Update` comment about `Time.time` stopping becomes false and is rewritten to explain why real time is used. The focus comment said the timer is left as it was, which will no longer hold, since `Save()` now resets it.

One more example. Take the default 180 with `timeScale` held at 0 from second 0. Under the present lines, at real second 400 `Time.time` is still 0, the difference is 0, and no save has happened. Under the new lines, real time passes 180 and a save happens then, the timer resets, and another follows at 360. The other case: the app goes to the background at 100 and returns at 1000. The present lines save at 100 on focus loss and leave `lastSaveTime` at 0. With the new lines, the focus-loss save sets the timer to 100, regaining focus sets it to 1000, and the next periodic save comes at 1180 rather than instantly.

A test should pin down several things. `Save()` resets the shared timer, so no periodic write follows before a full interval has passed. A request made twice in one frame produces one write, and a direct `Save()` in that frame clears the request. A non-positive interval is treated as the minimum. Regaining focus after a background save does not trigger an immediate write. The existing record tests that read gold and the current ball should pass unchanged, since nothing about keys or values moves.

@@ -1,7 +1,9 @@
 /*
  * Names the ObscuredPrefs keys used across the game, some fixed and some built from a level index
  * or ball id, and wraps a few reads with defaults. As a component it also writes ObscuredPrefs to
- * storage every interval seconds, when the app loses focus and on quit. If ObscuredPrefs reports
+ * storage every interval seconds of real time (never less than MIN_INTERVAL), when the app loses
+ * focus or is paused, on quit, and at the end of any frame in which RequestSave was called. Every
+ * write, including a direct call to Save, restarts the periodic timer. If ObscuredPrefs reports
  * that stored values were altered, it erases all of them.
  */
 using UnityEngine;
@@ -66,8 +68,16 @@
         const string CURRENT_BALL_KEY = "current_ball";
 
         [SerializeField]
-        float interval = 180.0f; // three minutes to save data to prevent data corruption
-        float lastSaveTime = 0;
+        float interval = 180.0f; // three minutes of real time to save data to prevent data corruption
+
+        // shortest interval used, so a misconfigured value cannot write to storage every frame
+        const float MIN_INTERVAL = 10.0f;
+
+        // real time of the last write, shared by every save path so any save restarts the timer
+        static float lastSaveTime = 0;
+
+        // set by RequestSave, written once at the end of the frame
+        static bool saveRequested = false;
 
         // returns with minimum one
         public static int GetIncomeMultiplier()
@@ -107,13 +117,25 @@
         public static void Save()
         {
             ObscuredPrefs.Save();
+            lastSaveTime = Time.realtimeSinceStartup;
+            saveRequested = false;
+        }
+
+        /// <summary>
+        /// Asks for a write at the end of the current frame. Several requests in one frame give a
+        /// single write, and a call to Save in the same frame satisfies them. Requests are only
+        /// written while a SaveData component is active.
+        /// </summary>
+        public static void RequestSave()
+        {
+            saveRequested = true;
         }
 
         void Start()
         {
-            // The timer starts here, so the first periodic save comes interval seconds after
-            // Start.
-            lastSaveTime = Time.time;
+            // The timer starts here, so the first periodic save comes interval seconds of real
+            // time after Start, whatever the timeScale.
+            lastSaveTime = Time.realtimeSinceStartup;
 
             // Any detected alteration erases every stored pref, the remove-ad key and highscores
             // included, through ClearPrefs.
@@ -123,26 +145,54 @@
         // handle saving
         void Update()
         {
-            // Time.time follows timeScale, so while GameLevel holds time at 0 before and after a
-            // game, the clock stops and no periodic save fires; with the default 180 a save comes
-            // after about three minutes of play.
-            if(Time.time - lastSaveTime < interval)
+            // Real time is used because GameLevel holds timeScale at 0 before and after a game,
+            // which would stop Time.time and with it the periodic save; with the default 180 a
+            // save comes about every three minutes whether or not a game is running.
+            if(Time.realtimeSinceStartup - lastSaveTime < GetInterval())
             {
                 return;
             }
 
-            Save();
-            lastSaveTime = Time.time;
+            // Save restarts the shared timer, so other SaveData instances skip this round.
+            Save();
+        }
+
+        void LateUpdate()
+        {
+            // Writes all requests made during this frame at once.
+            if(saveRequested)
+            {
+                Save();
+            }
+        }
+
+        float GetInterval()
+        {
+            return Mathf.Max(interval, MIN_INTERVAL);
         }
 
         void OnApplicationFocus(bool focus)
         {
-            if(focus) // focusing back, do nothing
-            {
+            if(focus) // focusing back, nothing was written while away so restart the timer
+            {
+                lastSaveTime = Time.realtimeSinceStartup;
                 return;
             }
 
-            // Losing focus writes prefs at once but leaves the periodic timer as it was.
+            // Losing focus writes prefs at once, and Save restarts the periodic timer.
+            Save();
+        }
+
+        void OnApplicationPause(bool pause)
+        {
+            // On mobile a pause is the dependable signal before the app is suspended, so it
+            // writes prefs too; resuming restarts the timer like regaining focus.
+            if(!pause)
+            {
+                lastSaveTime = Time.realtimeSinceStartup;
+                return;
+            }
+
             Save();
         }
 
@@ -151,6 +201,13 @@
             // The event is static, so without unsubscribing a destroyed SaveData would still be
             // called to clear prefs.
             ObscuredPrefs.onAlterationDetected -= ClearPrefs;
+
+            // A request still pending when the component goes away, for example on a scene
+            // change, is written now instead of waiting for the next SaveData.
+            if(saveRequested)
+            {
+                Save();
+            }
         }
 
         void OnApplicationQuit()
